In the mod manager, a track or car section with no usable mods stays blank, exactly as it does while mods are still loading. Each section should be able to show an optional "nothing here" hint once loading ends without rows. Scenes without hints must keep working.

LoadItems receives a tag and a container, and its loop ends without reporting anything. If no subscribed item matches, or every matching one fails to load, the container simply stays blank. That is also how it looks while the coroutine is still working, so a player who opens the car section cannot tell whether to keep waiting or go and subscribe to something. The coroutine is the only place here that knows when the list is complete, so the hint belongs there.

I prefer one hint object per section, passed in next to its container, over a single shared label. ActivateSectionWrapped skips StopAllCoroutines while checkingModReload is true, so a track load and a car load can overlap, and they would overwrite each other's state on a shared label. The hints are plain GameObjects set in the inspector, which leaves wording and layout to the scene. Both are optional, so a scene that assigns neither behaves as it does today.

The hint has to be hidden as soon as a load starts, otherwise one left from an earlier visit would show during the wait. At the end I look at the rows actually in the container instead of counting matches, because a matching item can still be rejected. The loop yields a frame after each matching item, so a row destroyed for failing to load is gone by then. The lookup includes inactive objects, since an overlapping load may finish after the player has moved to another section. Setting the hint both on and off at the end also lets the last of two overlapping loads correct it.

With no items tagged "Car", the section is blank now both during and after the load; with a hint assigned, it stays hidden during the load and appears when the loop ends. With two "Track" items that load, the row count is 2 and the hint stays hidden. If both fail, the count is 0 and it appears. A test should pin down those three cases, plus a load with no hint assigned.

@@ -16,6 +16,9 @@
     public ModItem ModItemPrefab;
     public Transform TracksParent;
     public Transform CarsParent;
+    // Optional hints, shown when a section has finished loading and has no rows.
+    public GameObject TracksEmptyHint;
+    public GameObject CarsEmptyHint;
     public Button ReloadModsButton;
     private bool checkingModReload;
 
@@ -71,8 +74,11 @@
         Msg.Trigger("msg.on_menu_mods_section", 2);
     }
 
-    private IEnumerator LoadItems(string firstTag, Transform container)
+    private IEnumerator LoadItems(string firstTag, Transform container, GameObject emptyHint)
     {
+        // An empty container means nothing until loading is done, so the hint is hidden first.
+        if (emptyHint != null)
+            emptyHint.SetActive(false);
 
         // Old rows are cleared before the wait, so the container stays empty while downloads or
         // loading are still running.
@@ -102,7 +108,12 @@
                 yield return null;
             }
         }
+        // Rows that failed to load are already destroyed here. Inactive rows count too, as the
+        // section may have been left while an overlapping load was still running.
+        if (emptyHint != null)
+            emptyHint.SetActive(container.GetComponentsInChildren<ModItem>(true).Length == 0);
     }
+
     private void ActivateSectionWrapped(int section)
     {
         // Outside a reload check, this stops the previous section's loading. During a check
@@ -111,11 +122,11 @@
             StopAllCoroutines();
         if (section == 0)
         {
-            StartCoroutine(LoadItems("Track", TracksParent));
+            StartCoroutine(LoadItems("Track", TracksParent, TracksEmptyHint));
         }
         else if (section == 1)
         {
-            StartCoroutine(LoadItems("Car", CarsParent));
+            StartCoroutine(LoadItems("Car", CarsParent, CarsEmptyHint));
         }
         ActivateSection(section);
     }
